The welcome window mixes construction with text. InitializeFormStrings, which should only apply translated strings, also creates the heading and the loading label and packs them into the window, so every call adds another pair below the first. The two labels repeat the same show-and-pack steps, and the logo is assembled inline elsewhere.

Please make applying the strings safe to repeat, and keep everything the window builds in code in one place without the repeated steps. The window must look and behave as it does today: same texts, sizes, alignment, order and expansion. Comments should match the result.

InitializeFormStrings has a name that promises one thing: put translated text on widgets that already exist. For the title, the check box and the Continue button it does exactly that. For the heading and the loading text it does more: it constructs two WrapLabel objects, shows them and packs them into vboContent. The comment above that code even admits that each call packs two more.

The cause is that both labels are locals. Once the method returns, nothing in the class holds a reference to them, so a later call has no way to update the existing labels and can only make new ones. Any fix has to begin with the dialog remembering its labels, which means two fields beside the widget fields. They must not carry the Widget attribute, because they do not come from the Glade file, and a short comment should say so.

Today the harm is latent. InitializeForm calls InitializeFormStrings once after the base initialization, and one call gives the right window. But the method is an override that anyone could reasonably call again to refresh the texts, say after a language change, and the result would be a second heading and a second loading line. It also makes the method harder to read, since layout decisions such as expansion are buried among translation calls.

Take two calls in a row as the example. Under the present lines the first call leaves two code-built labels in vboContent and the second leaves four, with the old pair still above the new one. With construction moved out, the first call sets the markup on the two labels already there, and the second sets the same markup again, so there are still two. For a single call with a product name of "Foo", both versions give a large bold "Welcome to" and a medium "Please wait while loading Foo...".

One alternative is to keep creation where it is and guard it with a check for an already created label. That stops the duplicates but leaves construction inside the string method and adds a branch whose only purpose is to excuse the misplacement. Another is to remove the old labels before packing new ones, which is more work for the same picture. Declaring the labels in the Glade layout would be tidy too, but it reaches beyond this class and WrapLabel is a custom widget, so I prefer to stay in code.

So I want one private method, BuildContent, that creates what the layout file does not hold. The logo belongs there as well: it is loaded, shown and added to algImage in the middle of InitializeForm, and it is the same sort of work as the labels. InitializeForm then makes a single call at the point where the logo code stands now, between setting the button image and attaching the click handler. The logo local gets the plainer name imgLogo on the way.

The two labels share the same tail: Show, then PackStart with fill true and padding 0. Only the expand argument differs, false for the heading and true for the loading text. A small PackContentLabel taking the label and that flag removes the repetition and leaves the one meaningful difference readable at the call. I do not want a similar helper for the markup. The heading sets Bold and the loading text does not mention it, and a shared helper would have to pass an explicit value where today the default applies. Two plain PangoStyle initializers, spread over several lines, are clearer and carry no such risk.

Order matters in one respect. The labels have to exist before anything sets their text, and building them ahead of base.InitializeForm guarantees that even if the base class were to apply the strings itself. The price is that they are packed slightly earlier than now, before the base initialization instead of after it. The base probably does not touch vboContent, so this should make no difference, but it is worth a look. The heading is still packed before the loading text, so their relative order holds.

The other small shift is that each label is now shown and packed first and receives its markup afterwards, whereas at present the markup is in the object initializer. The heading's centre alignment is still set at construction, ahead of the markup. All of this happens during InitializeForm, before the window is resized, and WrapLabel probably just measures itself again when its markup changes. That is the one assumption I would confirm by opening the window.

Nothing changes for callers. SyncSettingsHandler creates the dialog with a parameterless constructor inside a using declaration, and that keeps working as it is; the new members are all private. The comments do need attention: the header describes the initialization sequence, the note before the base call speaks of widgets being set up, and the remark about packing two more labels per call becomes false and has to go.

A test, if the project can run GTK in its test environment, should build the dialog, record the children of vboContent, apply the strings again and check that the count and order are unchanged. It should also pin the packing: the heading not expanding, the loading text expanding, both with fill on and padding 0. Failing that, opening the window and comparing it with the present one covers the visible part.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome window with the application logo and two labels created in code. A check box
- * state is saved as the welcome-display setting. InitializeForm loads the Glade layout, images and
- * click handler, then the strings, then resizes the window to 500 by 300. Once the window is
+ * state is saved as the welcome-display setting. InitializeForm loads the Glade layout and images,
+ * builds the logo and the labels, and attaches the click handler. It then applies the strings,
+ * which only sets texts on existing widgets, and resizes the window to 500 by 300. Once the window is
  * realized, the Continue button gets focus. Continue stores the check box state in
  * SyncConfiguration and then responds with Ok.
  */
@@ -28,6 +29,10 @@
     private Button btnContinue;
     [Widget]
     private VBox vboContent;
+
+    // These labels are built in code, not loaded from Glade, so they carry no Widget attribute.
+    private WrapLabel lblPleaseWait;
+    private WrapLabel lblLoading;
 
     public WelcomeDialog()
     {
@@ -56,15 +61,13 @@
         this.dlgWelcome.Icon = FormHelper.LoadLocalImage(ImageResourceNames.ApplicationIcon).Pixbuf;
         this.btnContinue.SetChildImage(FormHelper.LoadImage(ImageResourceNames.ButtonOK));
 
-        // The logo is loaded from the local resources and added to algImage.
-        Gtk.Image imgSyderiaLogo = FormHelper.LoadLocalImage(ImageResourceNames.ApplicationSplashScreenLogo);
-        imgSyderiaLogo.Show();
-        this.algImage.Add(imgSyderiaLogo);
+        this.BuildContent();
 
         this.btnContinue.Clicked += this.BtnContinue_Clicked;
 
-        // The base initialization runs after the widgets and handlers are set up, and before the
-        // strings are applied.
+        // The base initialization runs after the widgets and handlers are set up, including the
+        // labels built in code, and before the strings are applied. The labels must exist by the
+        // time InitializeFormStrings runs.
         base.InitializeForm();
         this.InitializeFormStrings();
 
@@ -78,20 +81,48 @@
 
         this.dlgWelcome.Title = Translator.GetString("Welcome");
 
-        // These labels are created here rather than in the Glade file, so each call packs two more
-        // into vboContent. The heading does not expand, while the loading text expands and fills
-        // the remaining space.
-        WrapLabel lblPleaseWait = new WrapLabel { HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Center, Markup = new PangoStyle { Size = PangoStyle.TextSize.Large, Bold = true, Text = Translator.GetString("Welcome to") } };
-        lblPleaseWait.Show();
-        this.vboContent.PackStart(lblPleaseWait, false, true, 0);
+        // The labels are already packed into vboContent, so a repeated call only replaces their
+        // markup.
+        this.lblPleaseWait.Markup = new PangoStyle
+        {
+            Size = PangoStyle.TextSize.Large,
+            Bold = true,
+            Text = Translator.GetString("Welcome to")
+        };
 
-        WrapLabel lblLoading = new WrapLabel { Markup = new PangoStyle { Size = PangoStyle.TextSize.Medium, Text = string.Format(Translator.GetString("Please wait while loading {0}..."), DataHelper.ProductName) } };
-        lblLoading.Show();
-        this.vboContent.PackStart(lblLoading, true, true, 0);
+        this.lblLoading.Markup = new PangoStyle
+        {
+            Size = PangoStyle.TextSize.Medium,
+            Text = string.Format(Translator.GetString("Please wait while loading {0}..."), DataHelper.ProductName)
+        };
 
         this.chkShowNextTime.Label = Translator.GetString("Show this welcome message next time you start the application.");
 
         this.btnContinue.SetChildLabelText(Translator.GetString("Continue"));
+    }
+
+    // Creates the parts of the window that are not in the Glade file. The labels get their texts
+    // later, in InitializeFormStrings.
+    private void BuildContent()
+    {
+        // The logo is loaded from the local resources and added to algImage.
+        Gtk.Image imgLogo = FormHelper.LoadLocalImage(ImageResourceNames.ApplicationSplashScreenLogo);
+        imgLogo.Show();
+        this.algImage.Add(imgLogo);
+
+        this.lblPleaseWait = new WrapLabel { HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Center };
+        this.lblLoading = new WrapLabel();
+
+        // The heading does not expand, while the loading text expands and fills the remaining
+        // space.
+        this.PackContentLabel(this.lblPleaseWait, false);
+        this.PackContentLabel(this.lblLoading, true);
+    }
+
+    private void PackContentLabel(WrapLabel label, bool expand)
+    {
+        label.Show();
+        this.vboContent.PackStart(label, expand, true, 0);
     }
 
     private void BtnContinue_Clicked(object? sender, EventArgs e)
